Activity rows carry the user's first name, last name, login name and job title only as separate columns, so each screen has to join them itself. The simple join leaves a stray space when one part is missing, and only a space when both names are.

A row should offer a read-only user name that is ready to show: first and last name without stray spaces, the login name if both are blank, and an empty string if there is nothing. It should also offer that name followed by a comma and the job title, leaving out whichever part is blank. The existing columns must behave as before.

The class hands the user over in pieces, and the comment above User_First_Name already admits the awkward part: when a display name is joined with +, a null operand becomes an empty string, so "Ann" + " " + null gives "Ann " with a trailing space. The comment warns about the trap but offers nothing better, so anyone showing an activity has to remember it and write the same cleanup. The row holds all the values needed, so it is the natural place for the joined text.

I want two computed properties beside the user columns. User_Display_Name joins the first and last name and falls back to User_Name when both are blank. User_Display_Name_With_Title puts the job title after that name with a comma. Both only read the backing fields. They have no setter and never call MarkColumnModified, so reading them cannot make a row look changed.

Another way would be to tidy the values in the column setters, turning null into an empty string or trimming there. I reject that because the setter stores exactly what it is given, and a caller may compare or save that value. Normalising it would change existing results and still leave the joining to every screen. Building the text on read keeps the raw columns as they are and stays correct when a name is assigned later, with no second copy to keep in step.

Both properties need the same rule: trim each part, drop a blank one, and use the separator only between two parts that have text. I put that in one private static helper, JoinText, which takes the left text, the separator and the right text. It treats null, empty and all-space values alike, which matters if a column is padded with spaces. Only the ends are trimmed, so a double space inside a first name stays as stored.

Take a row with first name "Ann", a null last name, user name "alee" and job title "Fitter". The plain join gives "Ann " today. With the new code User_Display_Name gives "Ann", and the version with the title gives "Ann, Fitter". Now take a row where both names and the title are null and the user name is "alee". The plain join gives a single space, which looks like an empty cell although the row does know who acted. The new properties both give "alee", with no dangling comma.

A row with no user at all yields an empty string from both properties, never null, so a screen can print the value or test its length without a guard. One odd case remains: a title with no name of any kind gives the title alone. I prefer that to hiding it, since it is the only thing the row says about the person, and it follows from the same rule as everything else.

Neither property carries a Column attribute, because there is no such column in the view. The class is probably mapped only through properties that do carry one, which keeps these out of queries, and that is worth confirming against the class attributes. If rows are serialised to JSON anywhere, the two extra members would probably appear in the output; that is additive, but it still has to be checked. The header comment should say that these two are computed, and the warning above User_First_Name should point to the safe way of joining.

Tests should pin both names present, each one missing in turn, both blank with a user name, and everything null. They should include a name made only of spaces, which must trigger the fallback just as null does, and a padded name such as "Ann  " with "Lee", which must give "Ann Lee". For the title, they should cover a title with a name, a name without a title, and a title alone. One further check should assign User_Last_Name after a first read and see that the next read reflects it.

@@ -3,7 +3,8 @@
  * component, together with user name fields, a work center name, and statuses given both as bytes
  * and as strings. No primary key or constructor is declared, so GUID comes only from the row read
  * or from a caller. Several column names match WorkOrderActivity but have different types, so
- * values cannot be copied between the two classes by name alone.
+ * values cannot be copied between the two classes by name alone. User_Display_Name and
+ * User_Display_Name_With_Title are not columns: they are computed from the user name fields.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -67,7 +68,7 @@
         /// <summary>
         /// When a display name is joined from these columns, C# turns a null operand of + into an
         /// empty string, so "Ann" + " " + null gives "Ann " with a trailing space rather than an
-        /// error.
+        /// error. User_Display_Name joins them without such stray spaces.
         /// </summary>
         private string _User_First_Name;
         [Column("User_First_Name")]
@@ -94,6 +95,28 @@
         }
 
         /// <summary>
+        /// User_Display_Name is the first and last name, or User_Name when both are blank. It is
+        /// computed on each read and has no setter. With no user it is an empty string, never null.
+        /// </summary>
+        public string User_Display_Name
+        {
+            get
+            {
+                string name = JoinText(_User_First_Name, " ", _User_Last_Name);
+                return name.Length > 0 ? name : (_User_Name ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// User_Display_Name_With_Title adds the job title after a comma. A blank name or title is
+        /// left out together with the comma.
+        /// </summary>
+        public string User_Display_Name_With_Title
+        {
+            get { return JoinText(User_Display_Name, ", ", _User_Job_Title); }
+        }
+
+        /// <summary>
         /// Order_Status_Value is the byte column, which matches WorkOrderActivity.Order_Status by
         /// type. Order_Status below is a string, so assigning one status column to the other by
         /// name does not compile.
@@ -186,5 +209,22 @@
             get { return _OrderWorkCenterGUID; }
             set { _OrderWorkCenterGUID = value; MarkColumnModified("OrderWorkCenterGUID"); }
         }
+
+        /// <summary>
+        /// Joins two trimmed texts. The separator is used only when both have text; a null or
+        /// blank side is dropped, and two blank sides give an empty string.
+        /// </summary>
+        private static string JoinText(string left, string separator, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+
+            return left + separator + right;
+        }
     }
 }
